The ten level buttons on the level-select screen each start a level through their own copy of the same sequence: request and show the interstitial ad, log the analytics screen, store the level number, show the loading splash and load GamePlay. The copies have already drifted apart. Levels one and two log analytics after the load has started, and levels three to ten log it before setting the number. Every level should start in the same order, the one the rest of the screen already follows. Button names, analytics screen names and the level number that GamePlay reads must stay as they are.

Each public LoadLevel handler, from LoadLevelOne to LoadLevelTen, has a body of about twenty lines, and the ten bodies are nearly identical. Every body requests an interstitial with AdmobAd.Instance().LoadInterstitialAd(true) and then calls ShowInterstitialAd. It logs a screen through GoogleAnalytics.instance when that instance exists, writes a constant into the static LevelNumber, activates the LoadingSplash reference that Start stored, and calls Application.LoadLevelAsync("GamePlay"). Two things change from one handler to the next: the integer and the analytics screen name, such as "Level One" or "Level Seven".

The copies do not agree on order. LoadLevelOne and LoadLevelTwo set LevelNumber, show the splash and start the async load, and only then log analytics. LoadLevelThree through LoadLevelTen log analytics right after the ad calls, and then set the number, show the splash and load. The doc comment on LoadLevelThree records this difference as if it were intended. Nothing about levels one and two calls for a different order, so the difference is best read as copy drift, and it will get worse as the copies are maintained separately.

The order matters in one case. LoadLevelOne carries a comment saying that LoadingSplash is null if no active object of that name existed when Start ran. When it is null, `LoadingSplash.gameObject.SetActive(true)` throws, and nothing after it in the handler runs. For LoadLevelOne with a null splash, the ad is requested and shown, LevelNumber becomes 1, the exception is raised, and neither LoadLevelAsync nor LogScreen("Level One") runs. For LoadLevelThree in the same situation, LogScreen("Level Three") runs, LevelNumber becomes 3, and the exception is raised before the load. So the same fault is recorded in analytics for some levels and not for others, only because of where the logging sits in each copy.

In the normal case, with a splash present, both orders end in the same state. LoadLevelSix, for example, leaves LevelNumber at 6, the splash active and GamePlay loading, after one "Level Six" screen is logged. The inconsistency therefore shows up in the failure case, and in the analytics timeline for the first two levels, where the screen log comes after the scene load has been requested.

I want one private method on the class that performs the sequence once and takes the level number and the screen name as parameters. Each public handler then becomes a single call with its own constant pair. The handlers have to stay. Their names are almost certainly bound to the button OnClick events in the scene, and Unity's button binding only offers parameterless or single-argument public methods, so keeping the ten names unchanged is the compatible option. The screen name strings go in exactly as they are today, so analytics reports keep grouping under the same labels.

I also considered a single public handler that takes an int, which buttons could bind with a per-button argument. That would need every button in the scene to be rewired, and the existing names would lose their meaning for anything that invokes them directly. The tests seem to drive the handlers and then check that LockingManagement.LevelNumber equals the expected number, so the names and that observable effect should both stay. A private helper behind unchanged public methods gives the same unification without touching the scene.

The shared order I choose is the one eight of the ten handlers already use, and the one the header comment of the class describes: request the ad, show it, log the screen, store the number, show the splash, start the load. The only handlers that change behaviour are LoadLevelOne and LoadLevelTwo. Their analytics log now comes before the splash and the load instead of after them. With a splash present this only moves the log a few statements earlier. With a null splash it means "Level One" and "Level Two" are now logged before the exception, as the other eight already are.

I leave the null splash case as it is. A guard there would be a separate change, and the existing comment about a null reference after Start is still true, so I carry it into the shared method beside the SetActive call. The method keeps `LoadingSplash.gameObject.SetActive(true)` in exactly that form, in line with the rest of the file, which reaches through `.gameObject` on GameObject references everywhere.

LevelNumber keeps its current meaning. It is static and public, and it is still assigned exactly the integer each handler wrote before, 1 through 10. GameMaster and Destination read it after the scene load to choose their branch, and the tests both assign it directly and assert on it, so its type, name and values have to stay fixed. The doc comment on LoadLevelTen says none of these handlers sets the free-drive value 20. That stays true, since the shared method only ever receives the numbers the handlers pass.

The comments around the handlers need checking. LoadLevelOne's summary says the number goes into the static field so it survives the scene load, and that GameMaster.Start reads it, which is still true. LoadLevelTwo's summary, "Same steps as LoadLevelOne, with number 2", is also still true and is now exact. LoadLevelThree's summary describes the very difference I am removing, so it has to change to say it follows LoadLevelOne with number 3. The shared method gets its own summary stating the order, so anyone who adds an eleventh level can see what the call does.

The "// Show the load ad", "// Show Ad when is ready" and "// event" comments move into the shared method unchanged. They are the file's own wording, and keeping them there means someone reading the method sees the same landmarks as before. I keep the same indentation: spaces inside the handlers, brace style on their own lines, and the blank-line grouping the bodies already use.

There is a small edge to mention. The analytics guard `if (GoogleAnalytics.instance)` is still evaluated on every call, so when there is no analytics instance nothing is logged and the rest of the sequence continues. Both ad calls still run before anything else, with the same argument `true` to LoadInterstitialAd, so ad behaviour is unchanged for every level.

Tests should pin down a few things. For every handler from LoadLevelOne to LoadLevelTen, LevelNumber should afterwards equal the matching integer, and the screen name logged should be exactly the existing "Level One" through "Level Ten" string. A test with no LoadingSplash should show that LoadLevelOne now logs its screen and sets LevelNumber to 1 before the exception, the same as LoadLevelThree does with 3. A test that starts with LevelNumber reset to 0 and calls no handler should still see 0, because nothing in this class outside the handlers writes the field.

Start and Update are outside this work. The button and lock lookup, the hiding of the splash in Start, and the per-frame PlayerPrefs check in Update keep their current behaviour. The change only reshapes how a chosen level is launched, so each launch now runs one code path.

@@ -179,26 +179,35 @@
     /// </summary>
     public void LoadLevelOne()
     {
+        StartLevel(1, "Level One");
+    }
+
+    /// <summary>
+    /// Shared by every LoadLevel handler so all ten start a level in the same order: request and
+    /// show the interstitial ad, log the analytics screen, store the number, show the splash and
+    /// load GamePlay.
+    /// </summary>
+    private void StartLevel(int number, string screenName)
+    {
         // Show the load ad
         AdmobAd.Instance().LoadInterstitialAd(true);
 
         // Show Ad when is ready
         AdmobAd.Instance().ShowInterstitialAd();
 
-        LevelNumber = 1;
+        // event
+        if (GoogleAnalytics.instance)
+        {
+            GoogleAnalytics.instance.LogScreen(screenName);
+        }
+
+        LevelNumber = number;
 
         // Uses the reference stored in Start, which is null if no active LoadingSplash existed at
         // that time.
         LoadingSplash.gameObject.SetActive(true);
 
         Application.LoadLevelAsync("GamePlay");
-
-        // event
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Level One");
-        }
-
     }
 
     /// <summary>
@@ -206,181 +215,45 @@
     /// </summary>
     public void LoadLevelTwo()
     {
-        // Show the load ad
-        AdmobAd.Instance().LoadInterstitialAd(true);
-
-        // Show Ad when is ready
-        AdmobAd.Instance().ShowInterstitialAd();
-
-        LevelNumber = 2;
-
-        LoadingSplash.gameObject.SetActive(true);
-
-        Application.LoadLevelAsync("GamePlay");
-
-        // event
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Level Two");
-        }
-
-    }
-
-    /// <summary>
-    /// Same steps as level one, except the analytics event is logged before the number is set.
+        StartLevel(2, "Level Two");
+    }
+
+    /// <summary>
+    /// Same steps as LoadLevelOne, with number 3.
     /// </summary>
     public void LoadLevelThree()
     {
-        // Show the load ad
-        AdmobAd.Instance().LoadInterstitialAd(true);
-
-        // Show Ad when is ready
-        AdmobAd.Instance().ShowInterstitialAd();
-
-        
-        // event
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Level Three");
-        }
-
-        LevelNumber = 3;
-        LoadingSplash.gameObject.SetActive(true);
-
-        Application.LoadLevelAsync("GamePlay");
-
+        StartLevel(3, "Level Three");
     }
 
     public void LoadLevelFour()
     {
-        // Show the load ad
-        AdmobAd.Instance().LoadInterstitialAd(true);
-
-        // Show Ad when is ready
-        AdmobAd.Instance().ShowInterstitialAd();
-
-       
-        // event
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Level Four");
-        }
-
-        LevelNumber = 4;
-        LoadingSplash.gameObject.SetActive(true);
-
-        Application.LoadLevelAsync("GamePlay");
-
+        StartLevel(4, "Level Four");
     }
 
     public void LoadLevelFive()
     {
-        // Show the load ad
-        AdmobAd.Instance().LoadInterstitialAd(true);
-
-        // Show Ad when is ready
-        AdmobAd.Instance().ShowInterstitialAd();
-
-      
-        // event
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Level Five");
-        }
-
-        LevelNumber = 5;
-        LoadingSplash.gameObject.SetActive(true);
-
-        Application.LoadLevelAsync("GamePlay");
-
+        StartLevel(5, "Level Five");
     }
 
     public void LoadLevelSix()
     {
-        // Show the load ad
-        AdmobAd.Instance().LoadInterstitialAd(true);
-
-        // Show Ad when is ready
-        AdmobAd.Instance().ShowInterstitialAd();
-
-     
-        // event
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Level Six");
-        }
-
-        LevelNumber = 6;
-        LoadingSplash.gameObject.SetActive(true);
-
-        Application.LoadLevelAsync("GamePlay");
-
+        StartLevel(6, "Level Six");
     }
 
     public void LoadLevelSeven()
     {
-        // Show the load ad
-        AdmobAd.Instance().LoadInterstitialAd(true);
-
-        // Show Ad when is ready
-        AdmobAd.Instance().ShowInterstitialAd();
-
-        
-        // event
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Level Seven");
-        }
-
-        LevelNumber = 7;
-        LoadingSplash.gameObject.SetActive(true);
-
-        Application.LoadLevelAsync("GamePlay");
-
+        StartLevel(7, "Level Seven");
     }
 
     public void LoadLevelEight()
     {
-        // Show the load ad
-        AdmobAd.Instance().LoadInterstitialAd(true);
-
-        // Show Ad when is ready
-        AdmobAd.Instance().ShowInterstitialAd();
-
-       
-        // event
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Level Eight");
-        }
-
-        LevelNumber = 8;
-        LoadingSplash.gameObject.SetActive(true);
-
-        Application.LoadLevelAsync("GamePlay");
-
+        StartLevel(8, "Level Eight");
     }
 
     public void LoadLevelNine()
     {
-        // Show the load ad
-        AdmobAd.Instance().LoadInterstitialAd(true);
-
-        // Show Ad when is ready
-        AdmobAd.Instance().ShowInterstitialAd();
-
-
-        // event
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Level Nine");
-        }
-
-        LevelNumber = 9;
-        LoadingSplash.gameObject.SetActive(true);
-
-        Application.LoadLevelAsync("GamePlay");
-
+        StartLevel(9, "Level Nine");
     }
 
     /// <summary>
@@ -389,24 +262,7 @@
     /// </summary>
     public void LoadLevelTen()
     {
-        // Show the load ad
-        AdmobAd.Instance().LoadInterstitialAd(true);
-
-        // Show Ad when is ready
-        AdmobAd.Instance().ShowInterstitialAd();
-
-      
-        // event
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Level Ten");
-        }
-
-        LevelNumber = 10;
-        LoadingSplash.gameObject.SetActive(true);
-
-        Application.LoadLevelAsync("GamePlay");
-
+        StartLevel(10, "Level Ten");
     }
 
 }
